The scene accepts taps only in a short window: from the end of the spaceship dialogue until the robot is tapped. Yet `Update` is called every frame for the whole scene, through the opening lines, the walks, all letter rounds, the replays and the boarding, only to find input closed. The per-frame work outside that window should stop, with no change to what the scene does.

Unity calls `Update` on this component every frame, and both branches test `b_input` first. `b_input` becomes true only at the end of `Runview2`, right after `hintpoint.SetActive(true)`. It becomes false again in the mouse-up branch once the object named Robot is released, and that branch also destroys the Robot collider. So the method does useful work only between those two points. Before and after them, each frame pays for a native-to-managed `Update` call and two `b_input` tests, and then returns. That covers the opening dialogue, both walks, the recording rounds, every wait on `b_wait` and the boarding sequence. The rounds alone last the combined length of showing a letter, `DogVoice17`, a recording and hiding the letter, three times over, and the `b_wait` wait can last as long as the player leaves the Next and Replay buttons alone.

I want Unity to stop calling `Update` outside the input window. Disabling the MonoBehaviour does exactly that. A disabled MonoBehaviour keeps its running coroutines, and `StartCoroutine` still works on it while the GameObject is active. `Init`, `Runview3`, `BackToView2` and the button handlers therefore keep working. `GetComponent<elrivex_Scene431>()` also still finds a disabled component, so an animation event that reaches `dog` through it is unaffected. I prefer this to adding an early `return` on `!b_input` alone: that would still leave one managed call per frame, and the cost I want to remove is the call itself.

The method turns itself off. It starts with a `!b_input` check that sets `enabled = false` and returns. The first frame after `Start` therefore disables it, and the disable needs no extra code in `Start`. At the end of `Runview2`, `enabled = true` goes right after `b_input = true`, so the tap window gets `Update` back. In the mouse-up branch, once Robot is released, `enabled = false` goes next to `b_input = false`. `StartCoroutine(Runview3())` still runs right after it, on the now-disabled component, and that is fine. Once the early return has handled a closed window, the `b_input &&` parts of the two branch conditions are redundant, so I drop them. The release comment has to mention that `Runview2` now also switches the component back on.

The edge cases hold up. If some host calls `Update` on a disabled component anyway, the result is the same as today, because a closed window still returns at once. If a mouse-up on anything other than Robot arrives during the window, `Cur_obj` is cleared and the component stays enabled, as the window requires. `b_input` is never set true anywhere except `Runview2`, so no other path needs to re-enable the component. A test should check that the component is disabled after the first frame and enabled once `hintpoint` is active. After the Robot tap it should be disabled again, while `Runview3` still reaches `NextAndReplay.activeSelf`.

Take a single run. During the first dialogue, while `DogVoice14` and `RobotVoice13` play, the present code runs `Update` every frame and it returns at once. With the new lines it runs once, disables itself and is not called again until the last line of `Runview2`. After the Robot tap, the present code keeps getting `Update` calls every frame until `LoadScene("elrivex_Scene441")`. The new code gets none.

@@ -299,6 +299,8 @@
 		// Robot.
 		hintpoint.SetActive(true);
 		b_input = true;
+		// Update switches the component off while input is closed; turn it back on for the tap window.
+		enabled = true;
 	}
 
 	/// <summary>
@@ -349,7 +351,15 @@
 
 	void Update () {
 
-		if (b_input && Input.GetMouseButtonDown(0)) {
+		// Input is open only from the end of Runview2 until Robot is tapped; outside that window the
+		// component switches itself off so Update is no longer called every frame. Coroutines and
+		// button listeners keep running while it is disabled.
+		if (!b_input) {
+			enabled = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
 			//鼠标位置的物体
 			Cur_obj = elrivex_RayCast._instance.Getfirst();
 			//如果对象不为null 
@@ -360,13 +370,14 @@
 				elrivexGameManager.getInstance().PlayMusic(AudioType.sound,clickaudio, 1.0f, false);
 			}
 			
-		} else if (b_input && Input.GetMouseButtonUp(0)) {
+		} else if (Input.GetMouseButtonUp(0)) {
 			// Starts the letter rounds once: the Robot collider is destroyed and input turned off,
-			// and b_input is set true only in Runview2.
+			// and b_input is set true and the component re-enabled only in Runview2.
 			if (Cur_obj != null &&Cur_obj.name.Equals("Robot")) {
 				Destroy (Cur_obj.GetComponent<BoxCollider2D> ());
 				hintpoint.SetActive (false);
 				b_input = false;
+				enabled = false;
 				StartCoroutine (Runview3 ());
 			}
 			Cur_obj = null;
